Once a climber's arm is tired there is no way to get that strength back before the top. Arm power is refilled only when a climb starts and otherwise only goes down, so a long route turns into a countdown with no room for tactics. Climbers should be able to "shake out": hold a key (R, or the middle mouse button) while one hand is off the rock and the other hangs on a reasonably easy hold, and the free arm slowly regains its power. Nothing else about grabbing, fatigue or falling should change.

Today UpdateFatigue handles each hand in two ways. A released hand, one whose weight has sunk to 0.01 or less, snaps to zero weight and regains grip at thirty times the per-step rate. A holding hand drains grip according to its hold's Difficulty. Arm power is only touched in one place: when the drain is positive and the hand still has weight, it loses a fifth of that drain. The comment there says so outright: arm power never rises during a climb. Since hand power is capped by arm power just after, a worn arm also caps how much grip that hand can ever rebuild. A released hand can recover grip quickly, but only up to an arm power that keeps shrinking.

That is the gap. Resting on a good hold and shaking out the free arm is the basic recovery move in real climbing, and the game already has every piece it needs. It knows when a hand is off the rock, when the other hand is at full weight, and how hard that hand's hold is. What is missing is an input and a rule that turns those conditions into arm recovery.

I will read the input in FixedUpdate's climbing branch, just before UpdateFatigue runs. That matches how the grab keys (A, D, S) and mouse buttons are read there. R is free, since Update already uses F for the headlamp and AdjustArmPower uses Q and E, and middle mouse gives mouse players the same option. The result goes into a private bool so UpdateFatigue can stay free of input code. I also clear that bool when StartClimbing refills the powers, so a new climb never starts with a stale value.

The recovery itself goes in a small ShakeOut method, called inside UpdateFatigue right after the existing arm drain and right before the cap by arm power. That position matters. At that point the released hand's weight has already been snapped to exactly 0 at the top of the method. The cap that follows then lets the recovered arm power raise the grip ceiling in the same step. The near-full snap to 1 happens later in UpdateFatigue, so for the holding hand I test for more than 0.99 rather than for exactly 1. The lerps toward the targets have not run yet either, so the weights ShakeOut sees are the ones from the previous step.

Which arm recovers is decided one side at a time. The left arm recovers when the left weight is 0, the right weight is above 0.99, and the right target is a hold the climber can rest on. Otherwise the right arm is checked the same way. Only one arm can shake out at a time, which is what you would expect with one hand holding. Recovery adds SHAKEOUT_RATE, 0.0005 per step, and is clamped at 1. That keeps the cap's comment true: grip stays at or below arm power, and arm power stays at or below 1.

The rule for a restful hold lives in a helper next to ShakeOut. An empty target, one whose point is Vector3.zero as throughout this class, is never restful. A target with a ClimbingHold is restful if its Difficulty is no higher than SHAKEOUT_MAX_DIFFICULTY, which I set to 2. A target without a ClimbingHold counts as restful. UpdateFatigue already treats such a target as draining nothing, and it is probably the bare-rock grab that GrabClosestHolds falls back to. Treating something that costs nothing to hang on as impossible to rest on would be odd.

I considered letting the drain on difficulty-1 holds, which already flips sign, feed arm power as well. That would make recovery passive and tie it to hold layout instead of to a choice by the player. It would also change what the existing difficulty code means. Another option was a much faster grip refill while shaking, but grip is not the bottleneck. The cap by arm power is, so recovering arm power is the part that actually gives the climber something back.

Here is an example under the present lines. The left arm power is 0.6, the left hand has let go, and its grip has already refilled up to the cap of 0.6. Each step the grip tries to rise by 0.003 and is clamped back to 0.6, forever. Under the new lines, with R held and the right hand on a difficulty-2 hold at full weight, the left arm gains 0.0005 per step. With a fixed step of 0.02 that is 50 steps a second, so 0.025 per second. After two seconds the arm is at 0.65, and the grip follows it up to 0.65 through the cap. The right hand keeps paying for the rest, since difficulty 2 still drains it 0.0004 grip per step. That keeps shaking out a trade-off rather than a free heal.

For a second example, the right hand hangs on a difficulty-3 hold and the player holds R with the left hand off. The helper rejects the hold, so nothing happens and the left arm stays where it was, exactly as today. If the right hand's grip has hit zero by the start of a step, DropHold clears its target. The empty point fails the rest check, and the existing fall test still sees both weights below 1 and calls DoFall, unchanged.

There are a few edge cases. If the player grabs with the free hand while still holding R, that hand's target is filled before UpdateFatigue runs. Its weight is still 0 for that one step, so it can get one extra step of recovery before the lerp lifts the weight. I consider that harmless. Holding R with both hands on the rock does nothing, because neither weight is 0. Holding R outside a climb is never read, because the input is only sampled in the climbing branch. None of this changes what CurrentStatus reports, how Topout scores, or what the bars show beyond the recovered values themselves.

Several comments become false and need fixing. The arm power field's summary says it only decreases during a climb. The comment above the arm drain says arm power never rises. The header describing the class should mention the new control. I will reword all three to say that arm power recovers only through a shake-out.

A test should pin down several cases. Arm power rises by exactly 0.0005 per climbing step only when the free hand's weight is 0, the other hand is above 0.99 weight on a hold of difficulty 2 or less or on bare rock, and the input is held. It never exceeds 1. A difficulty-3 hold or an empty target blocks recovery. Without the input, arm power behaves exactly as before.

@@ -6,7 +6,9 @@
  * feeds the rig positions into the Animator's IK goals. UpdateFatigue drains grip by hold
  * difficulty, and when neither hand keeps full weight the climber falls back toward where the
  * climb began. OnAnimatorMove caches the animator state that FixedUpdate reads to clear one-shot
- * animator flags and advance the status.
+ * animator flags and advance the status. Holding R or the middle mouse button with one hand off
+ * the rock shakes that arm out, slowly restoring its arm power while the other hand hangs on an
+ * easy enough hold.
  */
 using UnityEngine;
 using System;
@@ -39,11 +41,17 @@
 	private UILabel topoutScore;
 	
 	/// <summary>
-	/// Arm power is refilled to 1 by StartClimbing, only decreases during a climb, and caps the
-	/// matching hand power in UpdateFatigue.
+	/// Arm power is refilled to 1 by StartClimbing, decreases while its hand holds a draining hold,
+	/// recovers during a climb only while that arm shakes out, and caps the matching hand power in
+	/// UpdateFatigue.
 	/// </summary>
 	private float leftArmPower = 1;
 	private float rightArmPower = 1;
+	
+	/// <summary>
+	/// True while the shake-out input is held during a climb; set each climbing step in FixedUpdate.
+	/// </summary>
+	private bool shakingOut;
 	
 	/// <summary>
 	/// Grip on the current hold; it drains on hard holds and refills while the hand is off the
@@ -164,6 +172,16 @@
 	/// </summary>
 	private static float FATIGUE_RATE_DEFAULT = 0.0001f;
 	
+	/// <summary>
+	/// Arm power regained per fixed step by an arm that is shaking out.
+	/// </summary>
+	private static float SHAKEOUT_RATE = 0.0005f;
+	
+	/// <summary>
+	/// Hardest hold difficulty the other hand may hang on while an arm shakes out.
+	/// </summary>
+	private static int SHAKEOUT_MAX_DIFFICULTY = 2;
+	
 	private Camera oculusCamLeft;
 	private Camera oculusCamRight;
 	
@@ -228,6 +246,7 @@
 			Go.to(transform, 0.3f, new GoTweenConfig().rotation(Quaternion.LookRotation(trigger.transform.forward), false).setEaseType(GoEaseType.BackInOut));
 			
 			leftHandPower = rightHandPower = leftArmPower = rightArmPower = 1;
+			shakingOut = false;
 			
 			// Targets are cleared before the rig is placed; GrabClosestHolds then fills only the
 			// hand targets, so the feet start empty.
@@ -529,6 +548,9 @@
 				}
 			}
 			
+			// Shaking out is read before the fatigue update so it takes effect in the same step.
+			shakingOut = Input.GetKey(KeyCode.R) || Input.GetMouseButton(2);
+			
 			UpdateFatigue();
 			AdjustArmPower();
 			
@@ -645,8 +667,8 @@
 		
 		leftHandPower -= leftDrain; rightHandPower -= rightDrain;
 		
-		// Only positive drain wears the arm, at a fifth of the grip rate, so arm power never rises
-		// during a climb.
+		// Only positive drain wears the arm, at a fifth of the grip rate; during a climb arm power
+		// rises only through a shake-out.
 		if(leftDrain > 0 && leftWeight > 0) {
 			leftArmPower -= leftDrain / 5;
 		}
@@ -654,6 +676,9 @@
 		if(rightDrain > 0 && rightWeight > 0) {
 			rightArmPower -= rightDrain / 5;
 		}
+		
+		// Runs before the cap, so recovered arm power lifts the grip ceiling in the same step.
+		ShakeOut();
 		
 		// Capping by arm power keeps grip at or below arm power, which itself stays at or below 1.
 		leftHandPower = Mathf.Min(leftHandPower, leftArmPower);
@@ -704,6 +729,38 @@
 		} else {
 			rightTarget = new HoldTarget();
 		}
+	}
+	
+	/// <summary>
+	/// While shaking out, an arm whose hand is released regains arm power, up to 1, as long as the
+	/// other hand is at full weight on a hold it can rest on. Only one arm can shake out at a time.
+	/// </summary>
+	private void ShakeOut() {
+		if(!shakingOut) {
+			return;
+		}
+		
+		if(leftWeight == 0 && rightWeight > 0.99f && CanRestOn(rightTarget)) {
+			leftArmPower = Mathf.Min(1, leftArmPower + SHAKEOUT_RATE);
+		} else if(rightWeight == 0 && leftWeight > 0.99f && CanRestOn(leftTarget)) {
+			rightArmPower = Mathf.Min(1, rightArmPower + SHAKEOUT_RATE);
+		}
+	}
+	
+	/// <summary>
+	/// A hold is restful when it is no harder than SHAKEOUT_MAX_DIFFICULTY. Bare rock, which has no
+	/// ClimbingHold and drains nothing, also counts; an empty target does not.
+	/// </summary>
+	private bool CanRestOn(HoldTarget target) {
+		if(target.point == Vector3.zero) {
+			return false;
+		}
+		
+		if(target.transform && target.transform.GetComponent<ClimbingHold>()) {
+			return target.transform.GetComponent<ClimbingHold>().Difficulty <= SHAKEOUT_MAX_DIFFICULTY;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
